A classic round always gives exactly ten arrows. The number ten is written into the scene builder in three separate spots: the arrow limit, the size of the score manager's shot history, and the "Classic: 10 arrows" banner. Nobody can build a shorter or longer classic round, for example a quick three-arrow round for a test or a demo, without editing all three and keeping them in step.

I want to be able to ask for a classic scene with a chosen arrow count. The limit, the shot history and the banner should all follow that count. A count below one should be refused.

Calling `Scenes.Classic()` with no count must still build today's ten-arrow scene. Challenge mode must not change.

Today, `Classic()` is a one-line call to `Game(false)`. The challenge scene, defined elsewhere in the partial class, calls `Game(true)`. Inside `Game`, the classic round length appears as a bare 10 in three places. `score._consectiveShot` is allocated as `new int[10]`, and its comment says it matches the classic limit further down. `rules._weoponLimit` is `challenge ? 0 : 10`. `rules._challengeText` is the literal "Classic: 10 arrows, score all you can".

The three sites agree only because someone typed the same digit three times. The comment on the shot history admits the coupling. Nothing enforces it, and no caller can choose a different length.

What I want is one arrow count that flows into all three places. Public callers choose it through `Classic`. The existing calls stay as they are: tests call `Scenes.Classic()` with no arguments, and the challenge scene calls `Game(true)`. Both must compile and build exactly what they build today.

So I keep the parameterless `Classic()` and add `Classic(int arrows)` beside it. I also keep `Game(bool challenge)` as a short forwarding method beside a new `Game(bool challenge, int arrows)` that holds the body.

The default count should be a named constant, `ClassicArrows = 10`, placed next to the other public scene constants. `Classic()` becomes `Classic(ClassicArrows)`, and `Game(bool)` becomes `Game(challenge, ClassicArrows)`. Anyone reading a test or a scene list can then refer to the standard round length by name instead of repeating 10.

I could instead have added an optional parameter, `Classic(int arrows = 10)`. An optional parameter changes the method's signature, though. Anything that turns `Classic` into a method group, as scene registration probably does, would then see a one-argument method. A parameterless delegate would no longer bind to it cleanly. A real parameterless overload avoids that. `Classic` as a method group converted to a parameterless delegate still resolves to the zero-argument form.

The same reasoning applies to `Game`. Rather than touch the challenge file, I leave `Game(bool)` in place as the entry it already uses.

I also considered a mutable static "current arrow count" that `Game` would read. That is worse. It is hidden state that would leak from one scene build into the next whenever tests build scenes back to back, and a test class builds both scenes. Passing the count as an argument keeps each build self-contained.

In challenge mode, `_weoponLimit` stays 0 whatever the count is, because the expression remains `challenge ? 0 : arrows`. The shot history in challenge mode was sized 10 before. Since `Game(bool)` forwards `ClassicArrows`, the challenge scene still gets `new int[10]`. So challenge mode sees no difference in limit, history size or text.

I note in `Game`'s summary that the count is the classic limit and that challenge mode only uses it for the history size. That keeps the doc comment honest.

Validation belongs at the public entry, `Classic(int)`. A count of zero would give a zero-length shot history and a limit of zero. In classic mode a limit of zero probably means the round ends immediately or, worse, never ends, since challenge mode uses 0 as its "no limit" value. A negative count would make `new int[arrows]` throw an `OverflowException` halfway through building the scene, after many objects already exist.

Refusing `arrows < 1` up front, with an `ArgumentOutOfRangeException` that names the parameter and the value, fails before anything is built. That is far easier to understand. I don't add an upper bound. Nothing in these lines suggests one, and a large array of ints is harmless.

The banner text needs care. For the default count it must read exactly "Classic: 10 arrows, score all you can" as before, so the string is built as "Classic: " + arrows + " arrows" + ", score all you can". For a count of 1, "1 arrows" would be wrong on screen, so I choose between " arrow" and " arrows" on `arrows == 1`. For any other count the plural stays.

For `Classic()`: today it gives `_weoponLimit` 10, `_consectiveShot.Length` 10 and the text "Classic: 10 arrows, score all you can". After the change it gives the same three values, because the count is `ClassicArrows`, which is 10.

For `Classic(3)`: today that call does not exist. After the change the limit is 3, the history has length 3, and the banner reads "Classic: 3 arrows, score all you can". `Classic(1)` gives "Classic: 1 arrow, score all you can". `Classic(0)` throws before any object is made. `Challenge()` still gives limit 0, history length 10 and "Meet the challenge!".

Several comments have to follow the code. The comment above the shot history says "Sized 10". It becomes "sized to the arrow count", still noting that this matches the classic limit. The comment "Ten arrows in classic mode, 0 in challenge mode" now describes the arrow count, with ten as the default. `Classic()`'s own summary gains a mention of the usual ten arrows. Beside the banner line I note why the text is assembled, so the default still reads "10 arrows".

Elsewhere in the file, the arrow count does not appear. The classic hint, the game-over labels and the arrow generation manager do not mention ten. Those sites stay as they are.

A test should build `Classic(3)` and check three things: the `ChallengeManager`'s `_weoponLimit` is 3, the `ScoreManager`'s `_consectiveShot` has length 3, and the challenge text contains "3 arrows". It should also check that `Classic(1)` uses the singular and that `Classic(0)` and `Classic(-1)` throw `ArgumentOutOfRangeException`.

A second case should pin down the unchanged behaviour. `Classic()` should still produce a limit of 10, a history length of 10 and the exact original text, and `Challenge()` should still produce a limit of 0 with a history length of 10. Existing tests that build `Scenes.Classic()` and play a round probably rely on that ten-arrow length implicitly, and they keep working because the default path builds the same values.

@@ -20,18 +20,39 @@
 	/// first radius, 0.05, stands next to score 10, and the last, 1, next to 0.
 	/// </summary>
 	public static readonly float[] RingRadii = { 0.05f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f };
-
-	/// <summary>
-	/// Scene 1 is the same builder with the challenge flag cleared.
-	/// </summary>
-	public static void Classic() { Game(false); }
+	/// <summary>
+	/// Arrows in a classic round when no count is given. Challenge mode sizes its shot history to
+	/// the same count.
+	/// </summary>
+	public const int ClassicArrows = 10;
+
+	/// <summary>
+	/// Scene 1 is the same builder with the challenge flag cleared and the usual ten arrows.
+	/// </summary>
+	public static void Classic() { Classic(ClassicArrows); }
+
+	/// <summary>
+	/// Scene 1 with a round of the given number of arrows. The count sets the arrow limit, the
+	/// size of the score manager's shot history and the challenge text; it must be at least 1.
+	/// </summary>
+	public static void Classic(int arrows)
+	{
+		if (arrows < 1) throw new System.ArgumentOutOfRangeException("arrows", arrows, "A classic round needs at least one arrow.");
+		Game(false, arrows);
+	}
+
+	/// <summary>
+	/// Scene 2 and any caller that only picks the mode get the default arrow count.
+	/// </summary>
+	static void Game(bool challenge) { Game(challenge, ClassicArrows); }
 
 	/// <summary>
 	/// Builds every object of scenes 1 and 2 in one pass. The flag picks the game mode, arrow
 	/// limit, challenge text, screen set and default screen, and adds the challenge rules and
-	/// timer.
-	/// </summary>
-	static void Game(bool challenge)
+	/// timer. The arrow count is the classic limit; challenge mode keeps a limit of 0 and uses
+	/// the count only to size the shot history.
+	/// </summary>
+	static void Game(bool challenge, int arrows)
 	{
 		AudioClip click = Clip("ButtonPress");
 		Add<Achievement>(Obj("Achievement"));
@@ -60,8 +81,8 @@
 		ScoreManager score = Add<ScoreManager>(gm);
 		score.isSideViewGame = true;
 		score._classicMode = !challenge;
-		// Sized 10, the same count as the classic arrow limit set further down.
-		score._consectiveShot = new int[10];
+		// Sized to the arrow count, the same as the classic arrow limit set further down.
+		score._consectiveShot = new int[arrows];
 		ScoreHandler rings = Add<ScoreHandler>(gm);
 		// Cloned so the handler gets its own array and writes into it leave the shared RingRadii
 		// unchanged.
@@ -105,15 +126,16 @@
 		loader._stageOne = new[] { Layout("Stage1Layout"), Layout("Stage1Layout2") };
 		loader._stageTwo = new[] { Layout("Stage2Layout"), Layout("Stage2Layout2") };
 		ChallengeManager rules = Add<ChallengeManager>(lm);
-		// Ten arrows in classic mode, 0 in challenge mode.
-		rules._weoponLimit = challenge ? 0 : 10;
+		// The arrow count in classic mode (ten unless Classic is given another), 0 in challenge mode.
+		rules._weoponLimit = challenge ? 0 : arrows;
 		rules._arrow_generation_Delay = 1f;
 		rules._targetTagsToCheck = new[] { "Apple" };
 		rules._charachetrTagsToCheck = new[] { "RagDoll" };
 		rules._enviromentTagsToCheck = new[] { "Ground" };
 		rules._boardTagsToCheck = new[] { "Board" };
 		rules._apples = new GameObject[0];
-		rules._challengeText = challenge ? "Meet the challenge!" : "Classic: 10 arrows, score all you can";
+		// The classic text names the count, so the default round still reads "10 arrows".
+		rules._challengeText = challenge ? "Meet the challenge!" : "Classic: " + arrows + (arrows == 1 ? " arrow" : " arrows") + ", score all you can";
 		rules._challengeDisplay = ChallengeDisplayPrefab();
 		// Only challenge mode adds the rule components and fills the timer.
 		if (challenge) ChallengeRules(lm, timer, arrowsLeft);
